ToTimeSpan quietly accepts texts it cannot read: "2h" or "abc" comes back as zero and "1 d 2" loses its last number, so a typing mistake becomes a wrong duration. Any non-empty text that cannot be read completely, a lone minus included, should be refused with a FormatException. Every such refusal, including unknown units and bad "h:mm" values, should quote the entered text and say what is wrong.

ToTimeSpan has three ways of reading a text: with a colon, as a plain number of hours, and as pairs of a number and a unit. The last one is also where everything unrecognised ends up, and its loop only runs while i + 1 is below words.Length. A word without a partner is therefore never looked at. For "2h" the split gives one word, the loop body never runs, and the method returns TimeSpan.Zero, the same answer an empty text gets. For "1 d 2" the first pair is read and the 2 disappears, so the result is one day. A caller cannot tell either from a correct reading.

Where the method does fail, it says little. int.Parse and double.Parse raise the library's own exception, which does not speak of a time span or of the form expected, and the unknown unit message names the unit but not the text around it. I want all of these to be one kind of error with the whole entered text in it. A small private function that builds the FormatException keeps the wording the same, and I pass it text rather than t, because t has already lost its minus sign. The messages stay in Czech, like the one already there.

For the word form I check the number of words before the loop. Accepting "2h" as two hours would be tempting, but that widens the accepted notation, which is a different decision; refusing it with a hint that the unit is separated by a space is enough. A lone "-" leaves no words at all and gives zero today, so the check covers an empty array too. A genuinely empty text still returns zero earlier. With the count known to be even, the loop can simply run to words.Length.

Under the new lines "2h" raises a FormatException saying that every number needs a unit d, h or min separated by a space, and "1 d 2" does the same instead of giving one day. "1 d 2 h 5 min" still adds up to 1 day, 2 hours and 5 minutes. With a colon, "26:05" still gives 26 hours and 5 minutes, while "26:x" now names itself and the h:mm form. One difference there is that an hour count too large for int becomes a FormatException, where int.Parse raises OverflowException. Minutes above 59 are accepted today and I leave that alone, as I do values that overflow TimeSpan itself.

Tests should pin the refusals of "2h", "abc", "1 d 2", "-", "2 hod" and "26:x", each with the entered text in the message, and the unchanged values of "-26:05", "1,5" and the word form. Code that calls this while a user is still typing may have leaned on the silent zero, so its handling of FormatException still has to be checked. The summary comment should mention the exception, since it is now part of what a caller must expect.

@@ -307,7 +307,8 @@
 
     /// <summary>
     /// Reads a time span written as "h:mm" (hours may exceed 24), as a number of hours ("1,5"), or in
-    /// words as ToLongString writes it ("1 d 2 h 5 min"); an empty text is zero.
+    /// words as ToLongString writes it ("1 d 2 h 5 min"); an empty text is zero. A text that cannot be read
+    /// completely in one of these forms throws a FormatException that quotes it.
     /// </summary>
     public static TimeSpan ToTimeSpan(this string text)
     {
@@ -321,8 +322,10 @@
         int colon = t.IndexOf(':');
         if (colon >= 0)
         {
-            result = TimeSpan.FromHours(int.Parse(t.Substring(0, colon), CultureInfo.InvariantCulture))
-                + TimeSpan.FromMinutes(int.Parse(t.Substring(colon + 1), CultureInfo.InvariantCulture));
+            if (!int.TryParse(t.Substring(0, colon), NumberStyles.Integer, CultureInfo.InvariantCulture, out int wholeHours)
+                || !int.TryParse(t.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int minutes))
+                throw CreateTimeSpanFormatException(text, "očekává se tvar h:mm");
+            result = TimeSpan.FromHours(wholeHours) + TimeSpan.FromMinutes(minutes);
         }
         else if (double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double hours))
         {
@@ -332,19 +335,28 @@
         {
             result = TimeSpan.Zero;
             string[] words = t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i + 1 < words.Length; i += 2)
+            if (words.Length == 0 || words.Length % 2 != 0)
+                throw CreateTimeSpanFormatException(text, "každé číslo musí mít jednotku d, h nebo min oddělenou mezerou");
+            for (int i = 0; i < words.Length; i += 2)
             {
-                double n = double.Parse(words[i].Replace(',', '.'), CultureInfo.InvariantCulture);
+                if (!double.TryParse(words[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+                    throw CreateTimeSpanFormatException(text, "\"" + words[i] + "\" není číslo");
                 switch (words[i + 1])
                 {
                     case "d": result += TimeSpan.FromDays(n); break;
                     case "h": result += TimeSpan.FromHours(n); break;
                     case "min": result += TimeSpan.FromMinutes(n); break;
-                    default: throw new FormatException("Neznámá jednotka času: " + words[i + 1]);
+                    default: throw CreateTimeSpanFormatException(text, "neznámá jednotka času \"" + words[i + 1] + "\" (lze použít d, h, min)");
                 }
             }
         }
         return negative ? result.Negate() : result;
+    }
+
+    /// <summary>The error for a text that is no time span: the text as entered and what is wrong with it.</summary>
+    private static FormatException CreateTimeSpanFormatException(string text, string reason)
+    {
+        return new FormatException("Neplatný časový údaj \"" + text + "\": " + reason);
     }
 
     /// <summary>The text without diacritics ("Žluťoučký kůň" gives "Zlutoucky kun").</summary>
